The summary on StatusContingencia says the tens digit is the operation and the units digit the step, but nothing in code answers for that rule. Anyone who needs to know whether a status is a cancellation or a voiding, which step it has reached, or whether its rows are ones the cleanup may delete has to repeat the digit arithmetic. That arithmetic also misleads for values that are not steps at all, such as Corrigida. Callers should be able to ask a status these three questions and get a clear "none" where the rule does not apply. Existing names and values must not change.

StatusContingencia packs two facts into one number, and only its comments say so: tens digit for the operation, units digit for the step, with 12 given as a cancellation being sent. That is a rule for readers, not for code. A caller that wants the operation has to divide by ten itself, and a caller that wants the step has to take the remainder, each time trusting that the comment is still right.

The comment is also wider than the truth. It names three operations, 0, 1 and 2, yet the validation values start at 31 and the contingency and sync counts sit in the seventies and eighties. Below ten there is a subtler trap: Erro, Concluido and Corrigida are 6, 7 and 8, so by their tens digit they look like steps of the issue, although the comment above them says they were given values of their own because their names are displayed. Plain digit arithmetic would give an answer for all of these, and the answer would be meaningless.

I therefore want the rule in one place, next to the values it interprets, with its limits written down. Two small enums carry the answers, OperacaoContingencia and EtapaContingencia, each with Nenhuma at zero so that an unset answer never reads as a real operation. Three extension methods produce them: ObterEtapa, ObterOperacao and EstaEmEtapaFinal. Extension methods suit this because a C# enum cannot hold methods, and a call still reads as a question put to the status.

The limit is that a value has a step only when its tens digit is at most 2 and its units digit lies from 1 to 5. The upper bound of 5 comes from Inconsistente_Cancelamento at 15 and Inconsistente_Inutilizacao at 25, the highest steps of their operations. ObterOperacao asks ObterEtapa first and returns Nenhuma when there is no step, so the two answers can never disagree about whether the rule applies.

Take 12. Today the only help is the comments and member names in the enum; a caller computes 12 / 10 and 12 % 10 and must know what 1 and 2 stand for. With the new methods ObterOperacao gives Cancelamento, ObterEtapa gives Enviando, and EstaEmEtapaFinal gives false because the cancellation is still on its way. Take Corrigida, which is 8. The same hand arithmetic yields 0 and 8, that is, an issue at a step nobody has defined. The new methods give Nenhuma for both questions and false for the third.

The third question comes from the cleanup comment, which lists 3, 4, 13, 14, 23 and 24 as the statuses whose old rows are deleted. Those are exactly units digits 3 and 4 across the three operations, so EstaEmEtapaFinal tests for the steps Enviado and Cancelado and needs no list of its own. I choose that longer name on purpose: Concluido, at 7, sounds finished but is not in the cleanup set, and a method called simply "finished" would invite the wrong reading. The comment by that set gains a reminder that the method and the set move together, since the SQL condition cannot be checked by the compiler.

I considered attributes on the members instead, one for operation and one for step. Several names here share a value, AUTORIZADO being another name for Enviado for instance, so a lookup from a value to its member would have to pick one name among several, and it would need reflection for something two digits already say. I also considered more members in StatusContingencia itself, but an extra name for an existing value can affect which name ToString returns, and the comments say some of these names are displayed. So the enum gains no member and no value moves.

Odd inputs deserve a thought because any integer can be cast to the enum. Zero, the default, has units digit 0 and so no step. 10 and 20 fall out the same way, and 16 falls out on the upper bound. A negative number gives a zero or negative remainder in C#, which fails the lower bound, so no separate sign check is needed. Nothing throws; Nenhuma is the answer for everything outside the rule.

The nearby comments have to follow, or they would contradict the methods. The summary should say that the rule covers only those three operations and steps 1 to 5. The validation comment calls its values "steps", which would now clash with ObterEtapa returning Nenhuma for 31, so it should say they are not steps of an operation. The same clarification belongs with the displayed names and with the counts.

A test should pin the full table for the three operations, steps 1 to 5 each, and then check that 0, 8, 10, 16, 31, 71 and a negative cast all give Nenhuma. For EstaEmEtapaFinal it should walk every defined value and assert that the true ones are precisely 3, 4, 13, 14, 23 and 24, because that equality is what the cleanup comment promises. Callers that do their own arithmetic probably exist elsewhere; they keep working as they are and can move over when convenient.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The tens digit gives the operation (0 issue, 1 cancellation, 2 voiding) and the units digit
-    /// the step, so 12 is a cancellation being sent.
+    /// the step (1 to 5), so 12 is a cancellation being sent. Values outside these have neither;
+    /// <see cref="StatusContingenciaExtensions"/> reads both from a status.
     /// </summary>
     public enum StatusContingencia
     {
@@ -47,14 +48,15 @@
         InutilizacaoConcluido = Cancelado_Inutilizacao,
 
         // Chosen values (no file gives them). Erro, Concluido, Corrigida and Cancelada are shown by
-        // their names (ToString), so each has a value of its own.
+        // their names (ToString), so each has a value of its own and is no step of the issue.
+        // The two Inconsistente_ values are step 5 of their operations.
         Erro = 6,
         Concluido = 7,
         Corrigida = 8,
         Cancelada = 9,
         Inconsistente_Cancelamento = 15,
         Inconsistente_Inutilizacao = 25,
-        // Chosen values: the validation steps, a tens digit of their own.
+        // Chosen values: the validation, a tens digit of its own; not steps of an operation.
         ValidacaoLocalEmAndamento = 31,
         ValidacaoLocalEmErro = 32,
         ValidacaoFisicaEmAndamento = 33,
@@ -72,13 +74,15 @@
         // 060's cleanup: the final statuses whose old rows are deleted, together the set 021's own
         // cleanup script deletes (lx_status IN(3, 4, 13, 14, 23, 24)). AUTORIZADO and CANCELADO take
         // the members so named; which of the other four names takes which value is chosen.
+        // EstaEmEtapaFinal answers for this same set: change both together.
         AUTORIZADO = Enviado,
         CANCELADO = Cancelado,
         TOTALMENTE_AUTORIZADO = Enviado_Cancelamento,
         JA_CANCELADO = Cancelado_Cancelamento,
         PARCIALMENTE_AUTORIZADO = Enviado_Inutilizacao,
         DENEGADO = Cancelado_Inutilizacao,
-        // Chosen values: 060's FaltaSincronizacaoWorker's contingency and sync counts.
+        // Chosen values: 060's FaltaSincronizacaoWorker's contingency and sync counts; not steps
+        // of an operation.
         ContingenciaOn = 71,
         ContingenciaOff = 72,
         ContingenciaReprocessadaOn = 73,
@@ -89,4 +93,61 @@
         SincronizacaoPendenteOff = 82,
         SincronizacaoPendenteManualOn = 83,
     }
+
+    /// <summary>
+    /// The operation of a <see cref="StatusContingencia"/>, from its tens digit.
+    /// </summary>
+    public enum OperacaoContingencia
+    {
+        Nenhuma = 0,
+        Emissao,
+        Cancelamento,
+        Inutilizacao,
+    }
+
+    /// <summary>
+    /// The step of a <see cref="StatusContingencia"/>; each value but Nenhuma is its units digit.
+    /// </summary>
+    public enum EtapaContingencia
+    {
+        Nenhuma = 0,
+        Pendente = 1,
+        Enviando = 2,
+        Enviado = 3,
+        Cancelado = 4,
+        Inconsistente = 5,
+    }
+
+    public static class StatusContingenciaExtensions
+    {
+        /// <summary>The step, or Nenhuma when the status is no step of an operation.</summary>
+        public static EtapaContingencia ObterEtapa(this StatusContingencia status)
+        {
+            int operacao = (int)status / 10;
+            int etapa = (int)status % 10;
+            bool temEtapa = operacao <= 2 && etapa >= 1 && etapa <= 5;
+            return temEtapa ? (EtapaContingencia)etapa : EtapaContingencia.Nenhuma;
+        }
+
+        /// <summary>The operation, or Nenhuma when the status has no step.</summary>
+        public static OperacaoContingencia ObterOperacao(this StatusContingencia status)
+        {
+            if (status.ObterEtapa() == EtapaContingencia.Nenhuma)
+                return OperacaoContingencia.Nenhuma;
+
+            switch ((int)status / 10)
+            {
+                case 0: return OperacaoContingencia.Emissao;
+                case 1: return OperacaoContingencia.Cancelamento;
+                default: return OperacaoContingencia.Inutilizacao;
+            }
+        }
+
+        /// <summary>True for the statuses whose old rows the cleanup deletes.</summary>
+        public static bool EstaEmEtapaFinal(this StatusContingencia status)
+        {
+            EtapaContingencia etapa = status.ObterEtapa();
+            return etapa == EtapaContingencia.Enviado || etapa == EtapaContingencia.Cancelado;
+        }
+    }
 }
